A roster card can't safely be reused for another cricketer. Binding a second cricketer re-measures the power bar after the first one has already shrunk it, so every later bar comes out too short. The card also can't redraw its current skill after the cricketer's points change. Cards should be reusable and refreshable, with the bar always scaled against its true full size.

Today SetCricketer stores the cricketer and then takes barWidth and barHeight from PowerBar's RectTransform every time it is called. It then calls SetSkillView(Skill.BATTER). SetSkillView overwrites barRect.sizeDelta with the scaled width. For a bar whose anchors don't stretch, and that is probably how the power bar is set up, rect.width then follows sizeDelta. So the "full" size read on the next SetCricketer call is really the previous cricketer's scaled bar. Say the bar is 200 wide and the first cricketer has 40 batting points: the bar becomes 80. Bind a second cricketer with 50 points to the same card and barWidth is now 80, so the bar becomes 40 instead of 100. Each rebind compounds the error. Pooling or refilling roster cards is therefore broken.

The fix is to measure the bar once, the first time SetCricketer runs, while barRect is still null, and keep that as the 100-point size from then on. I could restore the original sizeDelta before measuring again. But that needs the original value stored anyway, so measuring once and keeping the result is simpler and can't drift. The comment that says the rect is read "on each call" becomes false, so I rewrite it. The header note that SetCricketer must come first still holds, because the first call still does the measuring.

The second part of the feature is redrawing. When a cricketer's SkillLevelPoints or SkillLevel change, for example after training, a caller today has to know which skill the card shows and pass it back into SetSkillView. The card doesn't remember it. I add a field recording the last skill passed to SetSkillView, with a getter, and a method that reapplies that skill for the stored cricketer. The field starts at Skill.BATTER and SetCricketer still resets the view to batting, so what the card shows after binding doesn't change. SetSkillView stores the skill before indexing. An unknown value is remembered just like a known one, and it fails on the arrays exactly as it does now.

Edge cases: calling the refresh method before SetCricketer would hit a null cricketer and a null barRect. That is the same precondition SetSkillView already has, so I document it rather than guard it. If the bar's layout had zero width at the first SetCricketer call, the card keeps that zero. That was already true for the first call today, so it is no regression. Nothing in GetRank, SetIndex, the backgrounds or the highlight changes, and callers that use GetCricketer, IsInTeam and SetHighlight keep getting what they get now.

A test should bind two cricketers to one card in turn and check that the second bar's width is points × full width / 100 of the original width. With 40 then 50 points on a 200-wide bar, that gives 80 and then 100. A second test should change a cricketer's points for the skill that is shown, call the refresh method, and check both the bar width and the "Level: " text. It should also check that the getter reports Skill.BATTER right after SetCricketer.

@@ -36,13 +36,16 @@
     private float barWidth;
     private float barHeight;
     private bool inTeam;
+    // The skill last passed to SetSkillView; SetCricketer resets it to batting.
+    private int skillView = Skill.BATTER;
 
     /// <summary>
     /// skill is one of the Skill.* values and indexes SkillLevelPoints and SkillLevel; an
-    /// unknown value leaves the icon as it was.
+    /// unknown value leaves the icon as it was. The skill is remembered for RefreshSkillView.
     /// </summary>
     public void SetSkillView(int skill)
     {
+        skillView = skill;
         switch(skill)
         {
             case Skill.BATTER:
@@ -72,15 +75,33 @@
         OnCricketerClick.Invoke(cricketer);
     }
 
+    public int GetSkillView()
+    {
+        return skillView;
+    }
+
+    /// <summary>
+    /// Redraws the bar, icon and level of the skill currently shown, for example after the
+    /// cricketer's points have changed. Like SetSkillView, it needs SetCricketer first.
+    /// </summary>
+    public void RefreshSkillView()
+    {
+        SetSkillView(skillView);
+    }
+
     public void SetCricketer(Cricketer cricketer, Texture2D texture)
     {
         this.cricketer = cricketer;
 
-        // The bar's width and height are read from its current rect on each call and serve as the
-        // 100-point size.
-        barRect = PowerBar.GetComponent<RectTransform>();
-        barWidth = barRect.rect.width;
-        barHeight = barRect.rect.height;
+        // The bar's width and height are read from its rect on the first call only and serve as
+        // the 100-point size, so a card bound again to another cricketer keeps the full size
+        // rather than the width the previous skill view scaled it to.
+        if (barRect == null)
+        {
+            barRect = PowerBar.GetComponent<RectTransform>();
+            barWidth = barRect.rect.width;
+            barHeight = barRect.rect.height;
+        }
 
         name = cricketer.Name;
 
